When a Graph API call fails because the user's token has expired, the result should be classified as an expired-token error so that the caller refreshes the token and retries. Today only one exact shape of the error counts: OAuth error code 190 together with subcode 463. The Graph API also reports an expired or invalid session as code 190 with no subcode, and as the session error 102 with no subcode or with subcode 463. All of those currently come back as unknown errors, so no refresh is tried and the user sees a failure that a refresh would have fixed.

The constructor that takes an `IResult` handles three cases. It checks for cancellation first. Next, when `result.Error` is non-empty, it copies the error into `ResultMessage` and picks between `AccessTokenExpiredError` and `UnknownError` by calling `IsAccessTokenExpired(result.RawResult)`. Everything else is `Ok`. The helper parses the raw text as JSON and returns false if there is no `error` member. Otherwise it requires `error.code` to equal `ACCESS_TOKEN_ERROR_CODE` (190) and `error.error_subcode` to equal `ACCESS_TOKEN_EXPIRED_SUBCODE` (463).

This classification matters because the helper class that makes graph calls only tries a token refresh when `result.ResultCode == FBResultCode.AccessTokenExpiredError` and the call was made with refreshing allowed. Every other error is logged and passed on. Any expired-session error that this method fails to recognise therefore becomes a hard failure. A refresh never has a chance to fix it.

The test is too narrow for the shapes the Graph API uses. Code 190 is the general OAuth token error. When it arrives without an `error_subcode`, the token is expired or otherwise unusable and no finer reason is given. Code 102 is the API session error. Without a subcode it means the login session or token has expired or been invalidated, and subcode 463 with it also means expiry. In all of these a fresh token is the only way forward. Some other subcodes under 190 describe states a refresh cannot fix, such as 460 for a changed password or 464 for an unconfirmed user. Those should stay unknown errors so we do not start a pointless refresh.

Consider a first example with the raw body `{"error":{"message":"Invalid OAuth access token.","type":"OAuthException","code":190}}`. `OptInt32("code")` gives 190. `OptInt32("error_subcode")` finds no such member and probably returns 0, which is not 463, so the method returns false and the result is `UnknownError`. With the new rule, the code is one of the two token codes and `error["error_subcode"]` is null, so the method returns true and the result is `AccessTokenExpiredError`. A second example is `{"error":{"code":102,"message":"Session key invalid or no longer valid"}}`. Today that is `UnknownError` because 102 is not 190. Afterwards it is `AccessTokenExpiredError`. A third example is `{"error":{"code":190,"error_subcode":460}}`. That is `UnknownError` before and after, because a subcode is present and it is not 463.

The new rule is short. If the code is neither 190 nor 102, the answer is false. Otherwise the answer is true when no subcode member exists or when the subcode is 463. To test for absence I use the node indexer compared to null, which the method already uses for `json["error"]`. I do not rely on `OptInt32` returning some sentinel for a missing member. Its default is probably 0, but a real subcode can never be 0, so checking the member's presence says exactly what I mean without depending on that default. I add the session code as a private constant next to the existing two. The existing constant names stay the same, and the doc comment, which now sits over only the first constant, is rewritten to describe what each one means.

I considered a looser rule that treats any code-190 error as expired, whatever its subcode. That would make refreshes for the password-changed and unconfirmed-user cases, which cannot succeed and would only add a round trip before the same failure reaches the caller. I also considered inspecting the text of `result.Error` for phrases about expiry. That text depends on the platform and the transport and may be only an HTTP status line, so structured codes in the body are the more reliable signal. The parsing path does not change: malformed or empty raw text, or a body without an `error` member, still gives false exactly as it does now.

The rest of the constructor stays the same. `ResultMessage` is still `result.Error`. Cancellation still takes precedence. The token check still runs only when `result.Error` is non-empty, so a successful answer is never reclassified. The only visible difference for callers is that some results which used to report `UnknownError` now report `AccessTokenExpiredError`. For callers that pass `refreshAccessTokenIfNeed`, a refresh is attempted in those cases. The refresh path probably retries the original call only once, with refreshing turned off. That still has to be checked to be sure that a 102 or bare-190 answer after a successful refresh cannot cause a loop. If the retry is guarded as it appears to be, a second failure simply surfaces as the error it is.

The constructor's summary comment describes the mapping as "the graph's expired-token error", which would become misleading once session errors count as well. I reword it to say that a graph error reporting an expired token or session maps to `AccessTokenExpiredError`. I also put a summary on `IsAccessTokenExpired` that spells out the accepted codes and subcodes, so that the next reader does not have to rediscover the rules.

A test should feed the `IResult` constructor fake results whose `Error` is non-empty and whose `RawResult` holds each shape. Code 190 with subcode 463 gives expired. Code 190 with no subcode gives expired. Code 102 with no subcode gives expired. Code 102 with subcode 463 gives expired. Code 190 with subcode 460 gives unknown. Code 100 with no subcode gives unknown. Raw text that is not JSON gives unknown. It should also confirm that a cancelled result with an expired-token body is still `Cancelled`, and that the `(FBResultCode, string)` constructor is untouched.

@@ -10,9 +10,15 @@
     public class FBEventArgs : EventArgs
     {
         /// <summary>
-        /// Graph API error of an expired access token.
+        /// Graph API error codes that mean the access token or session is no longer valid:
+        /// 190 is the OAuth token error, 102 is the API session error.
         /// </summary>
         private const int ACCESS_TOKEN_ERROR_CODE = 190;
+        private const int API_SESSION_ERROR_CODE = 102;
+
+        /// <summary>
+        /// Graph API error subcode of an expired access token or session.
+        /// </summary>
         private const int ACCESS_TOKEN_EXPIRED_SUBCODE = 463;
 
         private readonly IResult _result;
@@ -28,8 +34,8 @@
         }
 
         /// <summary>
-        /// A cancelled result gives Cancelled, the graph's expired-token error
-        /// AccessTokenExpiredError, other errors UnknownError.
+        /// A cancelled result gives Cancelled, a graph error that reports an expired
+        /// token or session AccessTokenExpiredError, other errors UnknownError.
         /// </summary>
         public FBEventArgs(IResult result)
         {
@@ -82,6 +88,10 @@
             return string.Format("FBEventArgs: ResultCode = {0}, Message = {1}", ResultCode, ResultMessage);
         }
 
+        /// <summary>
+        /// True when the raw answer holds a graph error with the OAuth token code or the
+        /// session code and either no subcode at all or the expired subcode.
+        /// </summary>
         private static bool IsAccessTokenExpired(string rawResult)
         {
             JsonNode json;
@@ -91,7 +101,20 @@
             }
 
             JsonNode error = json["error"];
-            return error.OptInt32("code") == ACCESS_TOKEN_ERROR_CODE && error.OptInt32("error_subcode") == ACCESS_TOKEN_EXPIRED_SUBCODE;
+            int code = error.OptInt32("code");
+            if (code != ACCESS_TOKEN_ERROR_CODE && code != API_SESSION_ERROR_CODE)
+            {
+                return false;
+            }
+
+            // Without a subcode both codes mean the token or session has expired or is invalid;
+            // other subcodes (changed password, unconfirmed user...) cannot be fixed by a refresh.
+            if (error["error_subcode"] == null)
+            {
+                return true;
+            }
+
+            return error.OptInt32("error_subcode") == ACCESS_TOKEN_EXPIRED_SUBCODE;
         }
     }
 }
